Resuming a saved battle only sets the mission references that belong to the current battle type. Whatever an earlier battle left on the combat model for the other types stays there, so a resumed daily dungeon can still carry a solo clue mission or an FTUE battle list. After a resume, the combat model should hold mission references for the battle being resumed and no other; a debug battle should hold none. An unknown battle type must still fail as it does now, leaving the combat model untouched. The dungeon mission id can stay as it is.

The command takes the combat model from `Pegasus.Ref.Combat`, switches on `CurrentBattleType` and hands over the references for that one type. The comment above the switch is frank about the rest: the others on the combat model are left as they were. That makes the result of a resume depend on two things, the battle being resumed and whatever the same combat model held before, and only the first of those is what a restore should reflect.

Leftovers matter because the combat model has a separate slot for each kind of mission. Any code that asks "is there a solo clue mission here?" by looking at the slot, instead of asking for the battle type, gets a wrong answer after a resume of another type. I have not established which readers do that, so I treat it as a probable hazard. The state itself is wrong either way: a restored dungeon has no business pointing at a clue.

A concrete case: the combat model still holds a `SoloClueModel` and a `SoloClueMission` from an earlier battle, and the current type is `DailyDungeon`. Under the present lines the switch sets `DailyDungeonModel` and `MissionRefId`, and `ResumeEncounter` then runs with both solo clue references still in place. Under the new lines the same two values are set, the two solo clue slots become null, and only then does `ResumeEncounter` run.

The debug type shows the gap even more plainly. Its case is a bare `break`, so if the combat model holds an `FTUEBattlesModel` and an `FTUEBattle` list, a debug resume keeps both. With the new behaviour debug owns no mission references, so every one of those slots is cleared. I think that is the only consistent reading of "references for the battle being resumed", but it is a visible difference for anyone who leans on leftovers in a debug battle, so the task has to say it outright.

The obvious approach is to wipe everything first and then let the switch fill in the right slots. I don't want that, because the default branch throws for an unlisted type. Today that exception leaves the combat model exactly as it was; wiping first would turn a rejected resume into one that also destroys state. Checking the type up front would avoid this, but it would need a second list of known types to keep in step with the switch.

Putting the clearing inside each case is the other option the code suggests. Each case would then name every slot it does not own, and a new battle type would mean touching all of them. It is shorter to say, once per type, "if this is not the current type, clear its slots". A new type then adds one case to the switch and one such check.

So I split the work into three steps inside `ExecuteCombatCommand`: attach, release the others, resume. Attaching keeps the switch and its exception, and because it runs first, an unknown type leaves before anything is cleared. Releasing runs second and never touches the slots of the current type, so the order cannot undo what was just attached. The battle type is read once into a local and passed to both steps, so they cannot disagree about it.

Writing null into these slots is not a new kind of value for the combat model. The constructor stores only non-null models, so a reference that was not supplied is already handed over as null when its type is current. The comment on the FTUE list says the same of `FTUEBattle`: an empty or null list ends up as null on the combat model. What is new is only that null now also arrives for types that are not being resumed. Readers that use another type's slot without checking are probably rare, but the code behind `ResumeEncounter` deserves a look for that.

`MissionRefId` is the one value I leave out. It is written for daily dungeons from `CurrentBattleRefId`, and it is an identifier, not a model reference. What counts as "no mission" for it is not something these lines settle, and guessing an empty value could be worse than an old one. An old id can therefore still survive a later resume of another type, and I want the comments to state that so nobody assumes the clearing covers it.

The command's own data stays as it is. I add no field and do not change what the constructor stores or what `GetModelRefs` returns, since commands of this sort are probably serialized and their shape may matter elsewhere. Combat visualization builds this command with the game manager's Pegasus model as the first argument, and that call keeps compiling and keeps its meaning. The release step can be static, because it needs only the combat model and the battle type.

Several comments have to follow the behaviour. The header describes reattaching and resuming, and now has to mention clearing in between. The remark that other references are left alone becomes false and goes. The note in the default branch should say that the abort happens before anything is cleared, since the order of the two steps rests on it. The constructor's note about the FTUE list stays true, but it is worth saying that other resumes clear the list whatever the command holds.

A test should start from a combat model with every mission slot filled, resume once per battle type, and check that the current type's slots hold the command's references while all the others are null. Debug should leave every slot null. A resume of a non-dungeon type should keep the earlier `MissionRefId`. The most valuable case is an unlisted battle type: it should throw "Unknown battle type" and find every slot still holding what it held before, because that is what a careless reordering of the steps would break.

@@ -1,7 +1,9 @@
 /*
  * Restores a saved battle by reattaching the mission references that match the Pegasus model's
- * battle type to the current combat model, then resuming the encounter through the content
- * manager. The constructor stores only the non-null models and copies the FTUE battle list.
+ * battle type to the current combat model, clearing the mission references that belong to the
+ * other battle types, then resuming the encounter through the content manager. The mission id is
+ * written for daily dungeons only and is never cleared here.
+ * The constructor stores only the non-null models and copies the FTUE battle list.
  * GetModelRefs reports every stored reference except that list, which is a plain list and not a
  * model reference.
  */
@@ -51,7 +53,8 @@
 			}
 
 			// An empty or null list leaves FTUEBattle null, and that null is what the combat model
-			// receives for an FTUE resume.
+			// receives for an FTUE resume. Resumes of any other type clear the combat model's list,
+			// whatever is stored here.
 			if (ftueBattle != null && ftueBattle.Count > 0)
 			{
 				FTUEBattle = new List<FTUEBattles>(ftueBattle);
@@ -60,10 +63,21 @@
 		protected override void ExecuteCombatCommand(ModelCommandContext context)
 		{
 			CombatModel combatModel = Pegasus.Ref.Combat;
+			PegasusModel.CombatMissionType battleType = this.Pegasus.Ref.CurrentBattleType;
 
-			// Only the references for the current battle type are assigned; the others on the
-			// combat model are left as they were.
-			switch (this.Pegasus.Ref.CurrentBattleType)
+			// Attaching has to come first: it rejects unlisted battle types, and a rejected resume
+			// must leave the combat model as it was.
+			this.AttachMissionReferences(combatModel, battleType);
+			ReleaseOtherMissionReferences(combatModel, battleType);
+
+			combatModel.ResumeEncounter(context.ContentManager);
+		}
+
+		// Assigns the references for the given battle type only. Leftovers of the other types are
+		// dealt with by ReleaseOtherMissionReferences.
+		private void AttachMissionReferences(CombatModel combatModel, PegasusModel.CombatMissionType battleType)
+		{
+			switch (battleType)
 			{
 				case PegasusModel.CombatMissionType.SoloClueMission:
 					combatModel.SoloClueModel = this.SoloClueModel;
@@ -75,7 +89,8 @@
 				case PegasusModel.CombatMissionType.DailyDungeon:
 					combatModel.DailyDungeonModel = this.DailyDungeonModel;
 					// Daily dungeons also need the mission id, which is read from the Pegasus
-					// model when the command runs, not when it is built.
+					// model when the command runs, not when it is built. Resumes of other types
+					// neither write nor clear it.
 					combatModel.MissionRefId = this.Pegasus.Ref.CurrentBattleRefId;
 					break;
 				case PegasusModel.CombatMissionType.FTUEBattle:
@@ -83,13 +98,13 @@
 					combatModel.FTUEBattle = this.FTUEBattle;
 					break;
 				case PegasusModel.CombatMissionType.Debug:
+					// Debug battles have no mission references of their own.
 					break;
 				default:
-					// An unlisted battle type aborts before ResumeEncounter runs.
+					// An unlisted battle type aborts before any reference is cleared and before
+					// ResumeEncounter runs.
 					throw new System.Exception("Unknown battle type");
 			}
-
-			combatModel.ResumeEncounter(context.ContentManager);
 		}
 
 		public override ModelRef[] GetModelRefs()
@@ -104,5 +119,34 @@
 				this.FTUEBattlesModelDynamic,
 			};
 		}
+
+		// Clears the mission references that belong to battle types other than the given one, so
+		// that nothing from an earlier battle survives a resume. The references of the given type
+		// are not touched. A debug battle owns none of them, so all of them are cleared.
+		private static void ReleaseOtherMissionReferences(CombatModel combatModel, PegasusModel.CombatMissionType battleType)
+		{
+			if (battleType != PegasusModel.CombatMissionType.SoloClueMission)
+			{
+				combatModel.SoloClueModel = null;
+				combatModel.SoloClueMission = null;
+			}
+
+			if (battleType != PegasusModel.CombatMissionType.CaseFileMission)
+			{
+				combatModel.CaseProgression = null;
+			}
+
+			if (battleType != PegasusModel.CombatMissionType.DailyDungeon)
+			{
+				// MissionRefId is an identifier, not a model reference, and keeps its value.
+				combatModel.DailyDungeonModel = null;
+			}
+
+			if (battleType != PegasusModel.CombatMissionType.FTUEBattle)
+			{
+				combatModel.FTUEBattlesModel = null;
+				combatModel.FTUEBattle = null;
+			}
+		}
 	}
 }
